When the reverse sweep is chosen while the ball is still well short of the batsman, the swing begins at once at its slowest allowed speed. The bat goes through its climax before the ball arrives, so an early but correct choice looks like a mistimed shot. The swing should hold back until it can meet the ball, without playing slower than it may today. Balls that are close or already past should be answered immediately, as now. A held swing must never play twice or carry over to another delivery.

The job of hitball is to make the climax of the clip coincide with the ball reaching the contact z. It works out the time the ball needs to get there, divides timeRequiredToReachClimax by it, and uses the result as the animator speed. Anything at or below 0.7 is raised to 0.7, and the trigger fires in the same call. The floor is reasonable in itself, since a sweep played in slow motion would look wrong. The trouble is that raising the speed without moving the start breaks the very timing the division was meant to give.

Take a climax time of 0.3 s and a ball at speed 25 that is 20 units short of contact. The time left is 0.8 s and the required speed is 0.375. The present lines play the clip at 0.7, so the climax comes after about 0.43 s, when the ball has covered roughly 10.7 units and is still more than 9 away. The earlier the shot is picked, the worse the miss. With the ball 5 units away, the time is 0.2 s and the speed is 1.5, which is right.

Lowering or removing the floor would restore the arithmetic, but the clip would then crawl at 0.375 in that example, and the floor is clearly there to forbid it. Starting the clip and changing its speed part way through would need knowledge of its shape that this class does not have. What is left is the start time: keep 0.7 as the slowest speed and delay the trigger until the required speed has risen to it. The number now serves both as the floor and as the waiting threshold, so I give it one name, minimumSwingSpeed.

I could compute the delay once and sleep for it, but that trusts the first reading of the ball's speed for the whole wait. If the speed changes on the way, after a bounce for instance, the estimate goes stale. A coroutine that recomputes the required speed every frame follows the ball itself, and while the game is paused and the ball is still, it simply keeps waiting. The calculation moves into SpeedToMeetBall, so the first decision and every later check use the same formula. StartCoroutine comes from the same Unity base class as the print calls already made in hitball.

With the new lines, the 20 unit example starts nothing at first. If the ball moves 25/60 of a unit per frame, then after 22 frames it is about 10.83 units away and the required speed is about 0.692, so the wait goes on. One frame later it is about 10.42 units away, the time left is about 0.417 s, and the clip starts at 0.72. The climax then falls on the ball. The small overshoot past 0.7 does no harm, because the speed used is the one computed on that frame and not the floor.

The wait must cover only the case it is meant for. A ball 2 units past contact gives a time of -0.08 s and a required speed of -3.75. Waiting there would never end well, so IsBallTooFarToStart asks for a speed above zero as well as below the floor, and that swing starts immediately at 0.7 as it does now. A ball speed of zero with distance still to go makes the time infinite and the required speed zero, which also starts at once. A required speed of exactly 0.7 does not wait either.

Delaying the trigger creates a new risk: the ball being waited for may no longer be the one in play. The coroutine remembers the transform it started with and gives up if that transform is destroyed or ballInfo holds a different one. The same transform may well be reused for the next delivery, so it also gives up when the ball's z is lower than on the previous frame. The time formula only makes sense for a ball travelling toward higher z, so a step back means the delivery is over or has been reset.

A second call to hitball while a swing is waiting would otherwise leave two coroutines and play the clip twice. I therefore stop the waiting one before deciding anything, and the latest call wins with its own animator. Unity also refuses to start a coroutine on an inactive object, which would lose the shot altogether. In that case I fall through to StartSwing, which gives the immediate 0.7 start we have today. An early climax is better than no shot.

For callers, the signature of hitball stays the same, but it can now return before the hitShot trigger and hitShotNumber are set. animationSpeedRequiredToHit is still assigned during the call, and is then refreshed on each frame of the wait. ShotBase and ShotSelector pick this shot out by its shotName string, which I leave alone. It still has to be checked that nothing inspects the animator straight after hitball, and that a different shot is not played while this one waits. Probably only one shot is played per ball.

The animator speed is not touched during the wait, so whatever stance the batsman is in carries on at its own pace. One oddity stays: a ball exactly at the contact z divides by zero and asks for an infinite speed. That is a question of an upper limit, not of starting too early, and choosing a ceiling would change how late swings look, so I keep it out of this work.

A test should pin the 20 unit case: no trigger during the call, then one trigger once the ball is near enough, at a speed of at least 0.7 that matches the distance on that frame. Beside it belong the 5 unit case at 1.5 and the passed ball at 0.7, both triggering inside the call. Two further cases matter: calling hitball twice during the wait must give a single swing, and moving the ball back or replacing it must give none.

@@ -1,11 +1,13 @@
 /*
  * Runs the reverse sweep. It scores a swipe by its cosine with shotSwipeDirection after ShotBase
  * refreshes wontHitFinally. It maps the mirrored hit point to animator blend floats and starts the
- * clip at a speed that lands its climax on the ball, then fires hitShot with this shotNumber. Its
+ * clip at a speed that lands its climax on the ball, then fires hitShot with this shotNumber. A ball
+ * still too far off for the slowest allowed speed holds the clip back until it is near enough. Its
  * precompile step, run from Awake only during a precompile pass, swallows any exception so that
  * Awake continues.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ReverseSweep : ShotBase
@@ -18,6 +20,11 @@
     public Animator an;
     Vector3 finalPositionPercentage;
     Transform currentBallPosition;
+
+    // The slowest speed the clip may play at. A swing that would need less waits for the ball.
+    const float minimumSwingSpeed = 0.7f;
+    // The swing held back for a distant ball, or null when none is waiting.
+    Coroutine waitingSwing;
 
     void Awake()
     {
@@ -72,18 +79,30 @@
         print(BallDeliverer.bd.finalBallPosition.position.z);
         print(deltaPositionFromFinalPosition);
         print(BallInformationHolder.ballInfo.ballchar.speed);
-        // The time left for the ball to reach the contact z; 5 units at speed 25 is 0.2 s.
-        float animationTimeRemoved = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-        // Dividing the climax time by that time gives the speed; 0.3 s over 0.2 s is 1.5.
-        animationSpeedRequiredToHit = timeRequiredToReachClimax / animationTimeRemoved;
+        // A swing still waiting from an earlier call would play the clip a second time.
+        if (waitingSwing != null) {
+            StopCoroutine(waitingSwing);
+            waitingSwing = null;
+        }
+        animationSpeedRequiredToHit = SpeedToMeetBall();
 
 
-        // Speeds at or below 0.7 become 0.7, including negative ones after the ball passes the
-        // contact z.
-        if (animationSpeedRequiredToHit > 0.7f) {
+        // An inactive object cannot run a coroutine, so it swings at once.
+        if (IsBallTooFarToStart() && gameObject.activeInHierarchy) {
+            waitingSwing = StartCoroutine(SwingWhenBallIsNear(batsmanAnimator));
+        } else {
+            StartSwing(batsmanAnimator);
+        }
+    }
+
+    void StartSwing(Animator batsmanAnimator)
+    {
+        // Speeds at or below the minimum become the minimum, including negative ones after the
+        // ball passes the contact z.
+        if (animationSpeedRequiredToHit > minimumSwingSpeed) {
             batsmanAnimator.speed = animationSpeedRequiredToHit;
         } else {
-            batsmanAnimator.speed = 0.7f;
+            batsmanAnimator.speed = minimumSwingSpeed;
         }
 
         batsmanAnimator.SetInteger(AnHash.hitShotNumber, shotNumber);
@@ -99,4 +118,38 @@
         return true;
     }
 
+    float SpeedToMeetBall()
+    {
+        // The time left for the ball to reach the contact z; 5 units at speed 25 is 0.2 s.
+        float animationTimeRemoved = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+        // Dividing the climax time by that time gives the speed; 0.3 s over 0.2 s is 1.5.
+        return timeRequiredToReachClimax / animationTimeRemoved;
+    }
+
+    bool IsBallTooFarToStart()
+    {
+        // Zero or less means the ball is past the contact z or not moving; waiting cannot help.
+        return animationSpeedRequiredToHit > 0f && animationSpeedRequiredToHit < minimumSwingSpeed;
+    }
+
+    IEnumerator SwingWhenBallIsNear(Animator batsmanAnimator)
+    {
+        var ball = BallInformationHolder.ballInfo.myTransform;
+        float lastBallZ = ball.position.z;
+        do
+        {
+            yield return null;
+            // Another ball, or this one moved back, means the delivery is over: drop the swing.
+            if (ball == null || BallInformationHolder.ballInfo.myTransform != ball || ball.position.z < lastBallZ) {
+                waitingSwing = null;
+                yield break;
+            }
+            lastBallZ = ball.position.z;
+            animationSpeedRequiredToHit = SpeedToMeetBall();
+        } while (IsBallTooFarToStart());
+
+        waitingSwing = null;
+        StartSwing(batsmanAnimator);
+    }
+
 }
